A battery whose first-used date is present but unreadable, for example too short, stops the whole usage collection. The manufacture date only helps when the first-used date is empty. An unreadable first-used date should also fall back to a readable manufacture date. If neither can be read, the battery should still be reported, with its date as received and an empty age, so that one bad date costs no usage data.

The loop over the batteries replaces `firstUsedDate` with `manufactureDate` only when `firstUsedDate` is the empty string. Any other text goes on to `WriteEventLog` and from there to `GetBatteryAgeInMonths`, which calls `Convert.ToDateTime(firstUseDate.Substring(0, 10))`. A string shorter than ten characters makes `Substring` throw, and ten characters that are not a date make the conversion throw. The comment there says that a short string stops the collection, so the current battery gets no event and the batteries after it are never reached, even if a good manufacture date was available.

I want the fallback to ask whether the first-used date can be read, not just whether it is there. The age calculation has to use the same definition of readable, so one helper, `ParseBatteryDate`, returns a `DateTime?` for both. It keeps today's rule of parsing the first ten characters with the current culture, and `DateTime.TryParse` reads text the same way as `Convert.ToDateTime` but without throwing. Catching exceptions around each battery in the loop would keep the other batteries going, but it would still lose the event for the battery with the bad date and would ignore its manufacture date.

Take a first-used date of "2021-03" and a manufacture date of "2020-11-05". At present the seven-character string is kept and `Substring(0, 10)` throws. With the change, `SelectFirstUseDate` returns "2020-11-05", and both the event's date and its age are based on that. Now take "0000-00-00" with an empty manufacture date. Today the conversion throws, whereas afterwards the event carries "0000-00-00" as received and an empty age. An empty age is already an accepted value, because `GetBatteryAgeInMonths` returns it for a missing date and `WriteEventLog` passes it on to `CreateBatteryUsageEvent`.

I keep strings under ten characters unreadable instead of parsing whatever is there. A short fragment such as "10:30" would otherwise parse as a time today and give a false age of one month. A readable first-used date still wins over the manufacture date, and an empty one still yields the manufacture date, even if that is unreadable. The formula for the months stays as it is, so a date that parses today gives the same age. `Program` only constructs `BatteryUsageCollection` and calls `GetBatteryUsage()` without arguments, so it needs no change. The comment in `WriteEventLog` about an empty age should now mention unreadable dates as well.

Tests should pin down four date pairs: readable first-used date, empty first-used date, unreadable first-used date with a readable manufacture date, and both unreadable. A further case should put a battery with an unreadable date before a healthy one and expect an event for each, given valid capacities. The date helpers are private, so such tests probably have to go through `GetBatteryUsage` with a substituted broker reply, and whether the project has a way to do that still has to be checked.

@@ -131,9 +131,9 @@
                             var designCapacity = (batteryInfo.DesignCapacity ?? "");
                             var firstUsedDate = (batteryInfo.FirstUsedDate ?? "");
                             var manufactureDate = (batteryInfo.ManufactureDate ?? "");
-                            // Batteries that report no first-use date fall back to the manufacture
-                            // date, which may also be empty.
-                            if (firstUsedDate == "") firstUsedDate = manufactureDate;
+                            // Batteries whose first-use date is missing or unreadable fall back to
+                            // the manufacture date; the result may still be empty or unreadable.
+                            firstUsedDate = SelectFirstUseDate(firstUsedDate, manufactureDate);
 
                             Trace.WriteLine("BGXX GetBatteryUsage #2 --> write event log");
                             bool bWriteEvent = WriteEventLog(batterySlotNumber, chargeCycleCount, fullChargeCapacity, designCapacity, firstUsedDate);
@@ -163,7 +163,8 @@
             string retentionRate = GetRetentionRate(fullChargeCapacity, designCapacity);
             if (retentionRate == "") return false;
 
-            // May be empty when no date is known; the event is still logged with an empty age.
+            // May be empty when no date is known or the date is unreadable; the event is still
+            // logged with an empty age.
             string batteryAgeInMonths = GetBatteryAgeInMonths(firstUseDate);
             UserEvent userEvent = EventFactory.CreateBatteryUsageEvent(batterySlotNumber, chargeCycleCount, fullChargeCapacity, designCapacity, retentionRate, firstUseDate, batteryAgeInMonths);
 
@@ -191,16 +192,39 @@
             return string.Format("{0}.{1:D2}", t / 100, t % 100);
         }
 
+        /// <summary>choose the date that the battery age is based on</summary>
+        private string SelectFirstUseDate(string firstUsedDate, string manufactureDate)
+        {
+            if (firstUsedDate == "") return manufactureDate;
+            // An unreadable first-use date is replaced only by a readable manufacture date;
+            // otherwise it is kept as reported.
+            if (ParseBatteryDate(firstUsedDate) == null && ParseBatteryDate(manufactureDate) != null)
+                return manufactureDate;
+            return firstUsedDate;
+        }
+
+        /// <summary>parse a reported battery date, null when it is unreadable</summary>
+        private DateTime? ParseBatteryDate(string batteryDate)
+        {
+            // Only the first ten characters are parsed, using the current culture; a shorter
+            // string counts as unreadable.
+            if (batteryDate.Length < 10) return null;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(batteryDate.Substring(0, 10), out parsedDate)) return null;
+            return parsedDate;
+        }
+
         /// <summary>calculate the battery age in months, whole number round-up</summary>
         private string GetBatteryAgeInMonths(string firstUseDate)
         {
             if (firstUseDate == null || firstUseDate == "") return "";
             
             DateTime now = DateTime.Now; 
-            // Only the first ten characters are parsed, using the current culture; a shorter
-            // string throws and stops the collection.
-            DateTime t1 = Convert.ToDateTime(firstUseDate.Substring(0, 10));
-            TimeSpan sp = now.Subtract(t1);
+            // An unreadable date gives an empty age, like a missing one.
+            DateTime? t1 = ParseBatteryDate(firstUseDate);
+            if (t1 == null) return "";
+            TimeSpan sp = now.Subtract(t1.Value);
 
             // Total days are rounded to a whole number, divided by 30 with integer division, then
             // 1 is added: 0 days gives 1, 29 gives 1, 30 gives 2, 45 gives 2.
